An orbit command stores its centre, direction and degree, but it cannot say anything about the path those values describe. Anyone holding the data has to combine the direction with the degree by hand and redo the circle geometry to learn where the drone ends up. Given a start position, the command data should answer how wide the orbit is, how far the drone travels horizontally, and where it is part-way through and at the end. It should also report its degree with the direction applied. Existing values, copying, comparison and construction must behave as they do today.

Today the class is a plain holder. The centre sits in `_pointX` and `_pointY`, the direction is a separate boolean, and `Degree` is a bare getter and setter over `_degree`. Nothing in it relates these values to one another, although together with a start position they fully describe a horizontal arc.

The cost falls on whoever reads the data. I know that `AroundDCmd` already multiplies `Degree` by 1 or -1 depending on `IsClockwise`, so the rule for combining the two lives outside the type that owns them. Anything else that wants an end position, such as a check on where the next command starts, needs the same sign rule plus a rotation about the centre. That is easy to get backwards, because the usual mathematical rotation is counterclockwise for a positive angle.

The start position has to be an argument. An orbit's radius depends on where the drone is when the command begins, and that belongs to the command in its sequence, not to this data. Command creation in the controller passes a start vector alongside the data, which fits that split. Storing a start here would create a second copy that goes stale whenever an earlier command moves. I take integers, because `PointX` and `PointY` are integers, and I expect the start in the same units. A caller holding Unity floats probably has to convert first.

For the sign I add `SignedDegree`, which is `_degree` when clockwise and `-_degree` otherwise. That agrees with the multiplication I know of in `AroundDCmd`, including for a negative degree, which simply turns the orbit the other way. The field comment says there is no range check, so I treat negative values as legitimate and say in that comment what they mean. I do not normalise the setter, since that would change what existing callers read back.

The convention needs stating, because clockwise means nothing without a viewpoint. I document it as seen from above, with X to the right and Y up the page. With offsets measured from the centre, a clockwise turn by an angle gives an x offset of `offsetX * cos + offsetY * sin` and a y offset of `offsetY * cos - offsetX * sin`. This matches a positive turn about the vertical axis in Unity if the design's X and Y map to Unity's horizontal axes without a flip. That is probably so, but it still has to be checked against the conversion helper.

Take a centre of (200, 100), a start of (300, 100), a degree of 90 and clockwise set. At present the object can only hand back 200, 100, 90 and true. With the new members `GetRadius` gives 100, `GetArcLength` gives about 157.08, and `GetEndPoint` gives (200, 0), directly below the centre on the page. Flip the direction and the end becomes (200, 200), while radius and length stay the same. Half-way along the clockwise case, `GetPointAt` with 0.5 turns by 45 degrees and gives (271, 29) after rounding.

More than one turn matters too, since nothing limits the degree. With 810 degrees from the same start, the drone makes two full turns and then a quarter, so the end is again (200, 0) but the length is about 1413.7. The position calculation therefore drops whole turns before calling the trigonometric functions, which keeps the angle small and makes an exact multiple of 360 use a zero angle. The length must not drop them, because those turns are really flown. In C# the remainder keeps the sign of the dividend, so -450 becomes -90 and the direction survives.

I considered asking for a position at a given time instead of a share of the sweep. The header comment rules that out: `DelayTime` is passed in directly and `Degree` has no link to it, so the class does not know how quickly the angle advances. A share from 0 to 1 makes no such claim. Whoever knows the timing can turn it into a share. Values outside the range are clamped, so a sampling loop that overshoots slightly lands on the end point instead of running past it.

Height is left out for a similar reason. The data has a target height, but whether the climb is even across the sweep is a matter of flight behaviour that I would only be guessing at. `GetArcLength` says in its comment that it is horizontal only, so nobody mistakes it for the full path length of a climbing orbit.

Positions come back as integers, rounded to the nearest unit with halves going away from zero. Truncating would turn the y value of a quarter turn into an off-by-one whenever floating-point noise falls just below the true value. Each point is calculated from the start and not from the previous point, so rounding does not build up along the arc. The offsets are widened to double before subtracting, so distant coordinates cannot overflow an int there.

Nothing is stored beyond the existing fields, so `Clone` and `IsEquals` need no new members to copy or compare. The constructor keeps its arguments, and the conversion to and from saved content has nothing extra to carry. The remaining changes are the `System` import for `Math`, two constants for the angle conversion, and a header comment that no longer describes the class purely as a holder. Moving `AroundDCmd` over to `SignedDegree` would be a sensible follow-up, but it is not required here.

Tests should pin down the quarter turn in both directions from the example, since that is what catches a mirrored rotation. They should also cover a negative degree matching the opposite direction, 810 ending where 90 does with a longer length, 360 returning the exact start, and shares below 0 and above 1 matching the two ends. A start on the centre deserves a case as well: radius and length are zero and every point is the centre.

@@ -1,12 +1,18 @@
 /*
  * Holds an orbit command around a point given by PointX and PointY with a target height, a
  * direction, an integer Degree and a lock flag. DelayTime is passed in directly, and Degree is
- * stored with no link to it.
+ * stored with no link to it. Given a start position, it also works out the radius, the travelled
+ * distance and the positions along the orbit.
  */
+using System;
+
 namespace SolraDor.Design
 {
     public sealed class AroundDCmdData : BaseCmdData
     {
+        private const double DegreesPerTurn = 360d;
+        private const double RadiansPerDegree = Math.PI / 180d;
+
         private int _pointX;
         private int _pointY;
 
@@ -15,7 +21,7 @@
         private bool _isClockwise;
         /// <summary>
         /// Integer with no range check in this class; it is compared exactly in IsEquals and copied
-        /// by Clone.
+        /// by Clone. A negative value turns the orbit against the direction given by IsClockwise.
         /// </summary>
         private int _degree;
 
@@ -39,6 +45,9 @@
             set => _targetHeight = value;
         }
 
+        /// <summary>
+        /// Direction as seen from above, with X pointing right and Y pointing up the page.
+        /// </summary>
         public bool IsClockwise
         {
             get => _isClockwise;
@@ -50,6 +59,11 @@
             get => _degree;
             set => _degree = value;
         }
+
+        /// <summary>
+        /// Degree with IsClockwise applied: positive sweeps clockwise, negative counterclockwise.
+        /// </summary>
+        public int SignedDegree => _isClockwise ? _degree : -_degree;
 
         public bool IsLocked
         {
@@ -71,6 +85,51 @@
             _isClockwise = isClockwise;
             _degree = degree;
             _isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the centre to the start position, which is given in the units of
+        /// PointX and PointY.
+        /// </summary>
+        public double GetRadius(int startX, int startY)
+        {
+            double offsetX = (double)startX - _pointX;
+            double offsetY = (double)startY - _pointY;
+
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Horizontal distance travelled over the whole sweep, every full turn included. The change
+        /// in height is left out.
+        /// </summary>
+        public double GetArcLength(int startX, int startY)
+        {
+            return GetRadius(startX, startY) * Math.Abs(_degree * RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Position after a share of the sweep, from 0 at the start to 1 at the end. Values outside
+        /// that range are clamped.
+        /// </summary>
+        public (int x, int y) GetPointAt(int startX, int startY, double progress)
+        {
+            double share = Math.Max(0d, Math.Min(1d, progress));
+            // Full turns do not move the point, so they are dropped before the trigonometry.
+            double radians = (SignedDegree * share) % DegreesPerTurn * RadiansPerDegree;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double offsetX = (double)startX - _pointX;
+            double offsetY = (double)startY - _pointY;
+
+            return (RoundToUnit(_pointX + offsetX * cos + offsetY * sin),
+                RoundToUnit(_pointY + offsetY * cos - offsetX * sin));
+        }
+
+        public (int x, int y) GetEndPoint(int startX, int startY)
+        {
+            return GetPointAt(startX, startY, 1d);
         }
 
         public override BaseCmdData Clone()
@@ -100,5 +159,10 @@
 
             return false;
         }
+
+        private static int RoundToUnit(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
